The dependency graph form decides whether an edge is drawn in a three-level nested block in the middle of the reader loop. That block mixes the job filter, the rule legend and the frequency check boxes. The frequency check is a hand-written if/else chain with one branch per word. The result is hard to read and awkward to test or extend: adding a frequency means touching another branch. I want the rules for showing an edge stated once and kept apart from building the edge. Which edges and nodes appear, their colors and labels must not change.

Today `GetGraph` reads each row of the dependency query. It first pulls the target and dependent job names, the timeout, the rule description and the rule id, and builds the label text. Then it runs three conditions, nested one inside the other, before it finally calls `Graph.AddEdge` and sets the color, line width and arrowhead. The first condition is the row filter. It passes when `_FilterOnRow` is false, or when either end of the edge matches the selected job in upper case. The second is the rule legend. It passes when the rule id has no entry in `_VisibleRules`, or when its entry is true. The third works through a local `IsVisible` flag, assigned in an if/else on `_FilterOnRow`. When filtering on one job only the dependent job's frequency is checked; otherwise both ends must pass.

The drawing code sits at the bottom of this pyramid, four braces deep, and the three tests read as layout rather than as one statement of what is shown. The row filter also computes `this._Row.Name.ToUpper()` twice per row, inline in the condition. None of this is wrong, but the visibility rule is the part most likely to change, for example when a new frequency or a new filter is added. It is also the part a test would most want to pin down, and it is buried in the loop that talks to the database.

`NodeVisibleForFrequency` has the same shape at a smaller scale. It is a chain of `Contains` tests for "HOURLY", "DAILY", "WEEKLY" and "MONTHLY". Each returns the matching check box, and the final else and the null guard both return `OtherCheckBox.Checked`. The words and the boxes form a small ordered table, and the chain spells that table out as control flow. The order matters, because a name holding two words is decided by the first word tested, so the table has to keep HOURLY ahead of DAILY.

I plan to pull the whole visibility decision into one predicate, `IsEdgeVisible(TargetJob, DependentJob, DependencyRuleId)`, placed just before `GetGraph`. It states the three conditions as early returns. If filtering is on and neither end is the current job, it returns false. If the rule is known and unticked, it returns false. Otherwise it returns the frequency result, written as `NodeVisibleForFrequency(DependentJob) && (_FilterOnRow || NodeVisibleForFrequency(TargetJob))`. The upper-case comparison moves into a tiny `IsCurrentJob` helper, so the job name logic is written once. `GetGraph` then keeps one `if (this.IsEdgeVisible(...))` around the edge-building lines, one level deep instead of three.

I checked each condition against the original by negating it. The row filter originally passes on `!Filter || T == N || D == N`, and its negation is `Filter && T != N && D != N`, which is exactly the early return. The rule test passes on `!TryGetValue || RuleVisible`, and its negation is `TryGetValue && !RuleVisible`. The `&&` short-circuits, so the out value is only read when the key exists. For the frequency part, the expression `D && (Filter || T)` gives `D` when filtering is on and `D && T` when it is off, matching the old if/else. Evaluation order is also kept: the dependent job is tested before the target. `NodeVisibleForFrequency` only reads check box state, so order would not matter anyway.

I keep the timeout conversion, the description read and the label building where they are now, before the visibility test. I considered moving them after the test with a `continue`, which would skip work for filtered rows. But that would also stop `Convert.ToInt32` from throwing on a malformed timeout in a row that is filtered out, and that is an observable change in error behavior. The refactor should not carry it. Nesting the edge-building under a single `if` keeps the flow exactly as it is.

For the frequency chain I add a field, `_FrequencyCheckBoxes`, an ordered array of word and check box pairs. I fill it in the constructor right after `InitializeComponent`, because the check boxes are designer fields that only exist after that call. `NodeVisibleForFrequency` then loops over the pairs and returns the first matching box's `Checked`. A null name, or a name with none of the words, falls through to `OtherCheckBox.Checked`, as before. The null guard now wraps the loop instead of being a separate early return, but the result for null is the same. `Contains` stays the ordinal, case-sensitive string method, so "hourly" in lower case still goes to OTHER.

I considered the alternative the code seems to invite: a dictionary keyed by word. It would lose the ordering the tie rule depends on, and nothing here needs lookup by key. The loop only asks "which word appears first in my list". An array of `KeyValuePair<String, CheckBox>` uses the collection types the file already imports and already uses in `CreateLegend`, so no new using is needed. I also decided against mapping the check boxes through their `Tag`, as the rule legend does. The frequency boxes come from the designer, and whatever tags they carry are probably not set for this.

Two examples. Suppose the selected job is "LOAD_DAILY" with filtering on, HOURLY unticked and DAILY ticked, and a row has target "HOURLY_EXTRACT" and dependent "LOAD_DAILY" under a ticked rule. Today the row filter passes on the dependent name, the rule passes, and since only the dependent end is checked, `IsVisible` is the DAILY box, true, so the edge is drawn. In the new code `IsEdgeVisible` gets past both early returns and evaluates `NodeVisibleForFrequency("LOAD_DAILY") && (true || ...)`. The loop skips "HOURLY", matches "DAILY" and returns true, so the edge is drawn and the HOURLY target still appears.

The same row with filtering off gives false in both versions. Today it is DAILY true and HOURLY false. In the new code `_FilterOnRow` is false, so the target is tested too and the HOURLY box returns false. A name like "X_DAILY_HOURLY" hits "HOURLY" first in both the old chain and the new table.

The rule legend comment ("Rule ids with no legend entry count as visible") and the frequency comment about the HOURLY target move with their logic into `IsEdgeVisible`. The "Names are compared in upper case" comment becomes the summary of `IsCurrentJob`, and the "AddEdge creates the nodes by name" comment stays beside the edge-building. The ordering comment in `NodeVisibleForFrequency` remains true, since the array is built in that order, and I add a short note at the array itself so nobody reorders it casually. The file header says edges are filtered by rule visibility and by the frequency word in the job names, which still describes the behavior.

Nothing outside the form changes. The constructor signature `DependencyGraphForm(AgentJobRow, Boolean)` stays, which the job row's menu actions and the test helper both use. `GetGraph` keeps its name, signature and return value. The test helper that extracts the graph from the form probably reaches it through reflection on that name, so that should keep working. The new private members add names but rename nothing.

Edge cases. An empty job name from a DBNull column (its `ToString` gives an empty string) contains none of the words and goes to OTHER, as now. Rule id -1, used for a null rule, is not in `_VisibleRules`, so `TryGetValue` fails and the edge is not hidden by the legend, as now. `IsEdgeVisible` reads `_VisibleRules`, which `CreateLegend` fills before the first `RefreshGraph`, so the ordering constraint in the header is unchanged.

A test should pin down the filtered/unfiltered asymmetry directly. With filtering on, an HOURLY target beside a DAILY dependent must still give an edge when HOURLY is unticked; unfiltered, that edge must disappear. A second test should check the tie rule through a name containing both words, so that a reordered table would fail.

@@ -29,6 +29,11 @@
         /// updated by LegendCheckBox_CheckedChanged.
         /// </summary>
         private IDictionary<Int32, Boolean> _VisibleRules;
+        /// <summary>
+        /// Frequency word and its check box, in the order the words are tried; the first word found
+        /// in a job name decides, and names with none of them fall to OtherCheckBox.
+        /// </summary>
+        private KeyValuePair<String, CheckBox>[] _FrequencyCheckBoxes;
 
         private GViewer _GraphViewer;
 
@@ -36,6 +41,15 @@
         {
             this.InitializeComponent();
             this.Icon = Resources.Resources.TheEye;
+
+            // HOURLY stays first so that a name like "X_DAILY_HOURLY" is treated as HOURLY.
+            this._FrequencyCheckBoxes = new[]
+            {
+                new KeyValuePair<String, CheckBox>("HOURLY", this.HourlyCheckBox),
+                new KeyValuePair<String, CheckBox>("DAILY", this.DailyCheckBox),
+                new KeyValuePair<String, CheckBox>("WEEKLY", this.WeeklyCheckBox),
+                new KeyValuePair<String, CheckBox>("MONTHLY", this.MonthlyCheckBox)
+            };
 
             this._Row = Row;
             this._FilterOnRow = FilterOnRow;
@@ -152,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether one dependency row is drawn: it must touch the selected job when
+        /// filtering on it, its rule must be ticked or have no legend entry, and its jobs must pass
+        /// the frequency check boxes.
+        /// </summary>
+        private Boolean IsEdgeVisible(String TargetJob, String DependentJob, Int32 DependencyRuleId)
+        {
+            if (this._FilterOnRow && !this.IsCurrentJob(TargetJob) && !this.IsCurrentJob(DependentJob))
+                return false;
+
+            // Rule ids with no legend entry count as visible; a known rule is drawn only while its
+            // box is ticked.
+            if (this._VisibleRules.TryGetValue(DependencyRuleId, out Boolean RuleVisible) && !RuleVisible)
+                return false;
+
+            // When filtering on one job only the dependent end's frequency is checked, so an HOURLY
+            // target still appears when HOURLY is unticked if the dependent job is shown;
+            // unfiltered, both ends must pass.
+            return this.NodeVisibleForFrequency(DependentJob) && (this._FilterOnRow || this.NodeVisibleForFrequency(TargetJob));
+        }
+
+        /// <summary>
+        /// Names are compared in upper case, so the row filter ignores case.
+        /// </summary>
+        private Boolean IsCurrentJob(String JobName)
+        {
+            return JobName.ToUpper() == this._Row.Name.ToUpper();
+        }
+
         private Microsoft.Msagl.Drawing.Graph GetGraph()
         {
             var Graph = new Microsoft.Msagl.Drawing.Graph("Dependencies");
@@ -190,34 +233,16 @@
                     if (Timeout.HasValue)
                         Description = $"{Description}\nTimeout {Timeout.Value} min";
 
-                    // Names are compared in upper case, so the row filter ignores case.
-                    if (!this._FilterOnRow || TargetJob.ToUpper() == this._Row.Name.ToUpper() || DependentJob.ToUpper() == this._Row.Name.ToUpper())
+                    if (this.IsEdgeVisible(TargetJob, DependentJob, DependencyRuleId))
                     {
-                        // Rule ids with no legend entry count as visible; a known rule is drawn
-                        // only while its box is ticked.
-                        if (!this._VisibleRules.TryGetValue(DependencyRuleId, out Boolean RuleVisible) || RuleVisible)
-                        {
-                            Boolean IsVisible;
-                            // When filtering on one job only the dependent end's frequency is
-                            // checked, so an HOURLY target still appears when HOURLY is unticked
-                            // if the dependent job is shown; unfiltered, both ends must pass.
-                            if (this._FilterOnRow)
-                                IsVisible = this.NodeVisibleForFrequency(DependentJob);
-                            else
-                                IsVisible = this.NodeVisibleForFrequency(DependentJob) && this.NodeVisibleForFrequency(TargetJob);
-
-                            if (IsVisible)
-                            {
-                                // AddEdge creates the nodes by name, so a job appears only if at
-                                // least one of its edges passes the filters.
-                                var Edge = Graph.AddEdge(TargetJob, DependentJob);
-                                Edge.LabelText = Description;
-                                var ColorByRule = DataModel.Specific.LegendSeriesSolidColor.GetNextColor(DependencyRuleId);
-                                Edge.Attr.Color = new Microsoft.Msagl.Drawing.Color(ColorByRule.A, ColorByRule.R, ColorByRule.G, ColorByRule.B);
-                                Edge.Attr.LineWidth = 2;
-                                Edge.Attr.ArrowheadLength = 16;
-                            }
-                        }
+                        // AddEdge creates the nodes by name, so a job appears only if at least one
+                        // of its edges passes the filters.
+                        var Edge = Graph.AddEdge(TargetJob, DependentJob);
+                        Edge.LabelText = Description;
+                        var ColorByRule = DataModel.Specific.LegendSeriesSolidColor.GetNextColor(DependencyRuleId);
+                        Edge.Attr.Color = new Microsoft.Msagl.Drawing.Color(ColorByRule.A, ColorByRule.R, ColorByRule.G, ColorByRule.B);
+                        Edge.Attr.LineWidth = 2;
+                        Edge.Attr.ArrowheadLength = 16;
                     }
                 }
             }
@@ -233,21 +258,18 @@
 
         private Boolean NodeVisibleForFrequency(String NodeName)
         {
-            if (NodeName == null)
-                return this.OtherCheckBox.Checked;
-
-            // The checks are case sensitive and their order decides ties: "X_DAILY_HOURLY" is
-            // treated as HOURLY. Names with none of the words fall to OTHER.
-            if (NodeName.Contains("HOURLY"))
-                return this.HourlyCheckBox.Checked;
-            else if (NodeName.Contains("DAILY"))
-                return this.DailyCheckBox.Checked;
-            else if (NodeName.Contains("WEEKLY"))
-                return this.WeeklyCheckBox.Checked;
-            else if (NodeName.Contains("MONTHLY"))
-                return this.MonthlyCheckBox.Checked;
-            else
-                return this.OtherCheckBox.Checked;
+            if (NodeName != null)
+            {
+                // The checks are case sensitive and their order decides ties: "X_DAILY_HOURLY" is
+                // treated as HOURLY. Names with none of the words fall to OTHER.
+                foreach (KeyValuePair<String, CheckBox> Pair in this._FrequencyCheckBoxes)
+                {
+                    if (NodeName.Contains(Pair.Key))
+                        return Pair.Value.Checked;
+                }
+            }
+
+            return this.OtherCheckBox.Checked;
         }
 
         private void FrequencyCheckBox_CheckedChanged(Object sender, EventArgs e)
